The RDFa reader only knows prefixes declared with xmlns. Pages that declare theirs in the RDFa 1.1 `prefix` attribute, such as `prefix="dc: urn:dc:"`, have names like `dc:title` looked up without that mapping, so their data is not read as intended.

Please honour the `prefix` attribute on any element, for that element and everything below it. The nearest declaration of a name should win, whether it comes from `prefix` or xmlns, and `prefix` should win on the same element. Malformed entries should be ignored without losing the good ones. Documents without the attribute must read exactly as today.

The place where prefixes enter the reader is a single line near the top of `processNode`: `namespaces` is whatever `GetNamespacesInScope(XmlNamespaceScope.All)` returns for the current element. The comment above it says that this one dictionary is reused for every CURIE expansion below, so a prefix that is missing there is missing for the whole element.

That call reports XML namespace declarations and nothing else. RDFa 1.1 lets authors declare the same kind of mapping in an ordinary attribute called `prefix`, holding pairs of a name with a colon and an address. To the XPath navigator that is just text, so nothing written there ever reaches `namespaces`.

Take a `div` with `prefix="dc: urn:dc:"` around a `span` with `property="dc:title"`, in a document with no xmlns declarations. Today `namespaces` on the `span` holds only the built-in `xml` entry, so `dc` has no mapping when the property is expanded. What the expansion then does with an unknown prefix is decided in `RdfUriExtension`. It probably drops the name or misreads it, and neither gives the predicate the author meant.

With the new lines, the `div` gets a `prefixes` dictionary of `dc` to `urn:dc:`, and hands it to the `span` through the recursive call. On the `span`, `namespaces` starts from the same `xml` entry and then gains `dc`, so the expansion has what it needs. The result is probably `urn:dc:title`, assuming the expansion joins mapping and reference as it does for xmlns prefixes.

The mapping has to be inherited, because authors usually write `prefix` once on an outer element. The navigator does this for xmlns by itself but cannot do it for a plain attribute. I considered walking up the ancestors from every element, but that reads the same attributes repeatedly and makes it awkward to decide which declaration is nearest. Carrying the mappings down with the recursion fits how this method already works.

The obvious carrier would be `EvaluationContext`, since it already takes base, subject and language down. That type is declared elsewhere, though, and I want this to stay a change to the reader alone. A second argument to `processNode` does the job, and the method is private, so no outside caller is affected. `Parse` starts it off with an empty dictionary, and a `prefix` on the root element is picked up by the first call like any other.

Precedence needs some care. If I simply laid inherited `prefix` mappings over the XML namespaces, an outer `prefix="dc: urn:a:"` would beat an inner `xmlns:dc="urn:b:"`, although the inner one is nearer. So `getPrefixMappings` first copies the inherited mappings, then removes every name declared as a namespace on the element itself, which it gets with `XmlNamespaceScope.Local`. In this example `dc` leaves `prefixes`, and `namespaces` keeps `urn:b:` from the XML side, for that element and for its children.

The element's own `prefix` attribute is read after that removal. If one element carries both `xmlns:dc="urn:b:"` and `prefix="dc: urn:c:"`, the removal comes first and the attribute then puts `dc` back as `urn:c:`. That gives the rule I want: nearest wins, and `prefix` wins a tie on one element.

I keep the `prefix` mappings separate from the XML ones instead of merging both into one inherited dictionary. Merging would mean reproducing namespace scoping by hand, including the case where `xmlns=""` cancels an outer default namespace. By starting from the `All` scope on every element and overlaying only what came from `prefix`, a document that never uses the attribute ends up with the same entries in `namespaces` as before. The overlay is written into a fresh `Dictionary`, so I do not depend on the navigator returning something I may modify.

Parsing is where odd input turns up. The attribute is split on whitespace, and a token counts as a name only if its first colon is also its last character. So `dc:` is a name, while `urn:dc:` is an address even though it too ends in a colon. A plain check for a trailing colon would confuse the two. The cost is that an address consisting of a bare scheme, such as `urn:`, is taken for a name and its pair is lost, which I accept because such a mapping has little use.

That rule also makes recovery simple. For `prefix="dc: foaf: urn:foaf:"` the address of `dc` is missing. The loop sees that the token after `dc:` is itself a name, gives up on `dc`, and goes on to map `foaf` to `urn:foaf:`. Pairing tokens blindly would have mapped `dc` to `foaf:` and then lost the real pair. A token with no space after the colon, like `dc:urn:dc:`, is not a name and is passed over, and a name at the very end with nothing after it is ignored.

Two names are refused even when the pair is well formed. The underscore is reserved for blank nodes in CURIEs, so mapping it would risk turning blank node references into ordinary addresses. A lone colon gives an empty name, and in this dictionary the empty key stands for the XML default namespace, which a `prefix` attribute should not replace. Names are kept in the case they are written in, the same as the names coming from xmlns.

Elements marked as skipped need checking too, since a wrapper `div` carrying nothing but `prefix` may well be one. Their children take subject, object and pending statements unchanged from the parent, and the comment there says only base and language are refreshed. Because the mappings go in their own argument at the shared `processNode` call, they reach the children whichever context was built. I extend that comment, the summary of `processNode` and the overview at the top of the file so they stay true.

Callers will notice one thing: documents that use `prefix` can now yield different or additional statements, and the count returned by `Parse` may change with them. Tests should pin down a mapping inherited through a wrapper, an inner xmlns beating an outer `prefix`, `prefix` beating xmlns on the same element, and a mapping ending with its element so a following sibling does not see it. They should also cover the broken `dc: foaf: urn:foaf:` list, the refused `_:` name, and an xmlns-only document giving the same statements and count as now.

@@ -3,7 +3,8 @@
  * RDFa attributes into statements added to the reader's data source. Parse picks the base address,
  * builds the root evaluation context and calls processNode. processNode then recurses, passing
  * each child a new context that carries the base, the parent subject and object, and any
- * statements still waiting for an object. The helpers all share one navigator: each may step onto
+ * statements still waiting for an object. The mappings declared in RDFa prefix attributes are
+ * handed down beside that context. The helpers all share one navigator: each may step onto
  * an attribute, but must step back to the owning element before returning. Every statement goes
  * through emitTriple, which adds it to the store and counts it; Parse returns the count.
  */
@@ -55,7 +56,8 @@
                 Base = uri,
                 ParentSubject = new RdfUri(uri),
             };
-            processNode(xpNav, context);
+            // No prefix attribute has been seen yet; one on the root element is read by the call.
+            processNode(xpNav, context, new Dictionary<string, string>());
             
             return _StatementCount;
         }
@@ -63,9 +65,10 @@
         /// <summary>
         /// Handles one element in the RDFa processing order: subject, types, rel/rev, property,
         /// completing the parent's pending statements, then children. The navigator must be on the
-        /// element on entry and on exit.
-        /// </summary>
-        private void processNode(XPathNavigator xpNav, EvaluationContext context)
+        /// element on entry and on exit. inheritedPrefixes holds the mappings that the prefix
+        /// attributes of the ancestors leave in force; it is never modified here.
+        /// </summary>
+        private void processNode(XPathNavigator xpNav, EvaluationContext context, Dictionary<string, string> inheritedPrefixes)
         {
             bool recurse = true;
             bool skipElement = false;
@@ -73,9 +76,14 @@
             List<IncompleteStatement> newIncompleteTriples = null;
             string currentLanguage = null;
 
-            // Prefix mappings are read once here, while still on the element, and reused for every
-            // CURIE expansion below.
-            IDictionary<string, string> namespaces = xpNav.GetNamespacesInScope(XmlNamespaceScope.All);
+            // Prefix mappings are worked out once here, while still on the element, and reused for
+            // every CURIE expansion below. Mappings from prefix attributes are laid over the XML
+            // namespaces; those hidden by a nearer xmlns declaration are already gone.
+            Dictionary<string, string> prefixes = getPrefixMappings(xpNav, inheritedPrefixes);
+            IDictionary<string, string> namespaces =
+                new Dictionary<string, string>(xpNav.GetNamespacesInScope(XmlNamespaceScope.All));
+            foreach (KeyValuePair<string, string> mapping in prefixes)
+                namespaces[mapping.Key] = mapping.Value;
 
             if (!string.IsNullOrEmpty(xpNav.XmlLang))
                 currentLanguage = xpNav.XmlLang;
@@ -156,6 +164,7 @@
 
                 // A skipped element adds nothing, so its children inherit the parent's subject,
                 // object and pending statements unchanged. Only base and language are refreshed.
+                // Its prefix attribute still counts, as those mappings travel outside the context.
                 if (skipElement)
                 {
                     newContext = new EvaluationContext
@@ -185,7 +194,7 @@
 
                 // When recurse is false, no child is visited at all.
                 if (recurse)
-                    processNode(node, newContext);
+                    processNode(node, newContext, prefixes);
             }
         }
 
@@ -437,6 +446,65 @@
             return currentBase;
         }
 
+        /// <summary>
+        /// Works out the prefix attribute mappings in force on an element. The nearest declaration
+        /// of a name wins: an xmlns declaration on this element hides an inherited mapping, and the
+        /// element's own prefix attribute wins over both. The navigator stays on the element.
+        /// </summary>
+        private static Dictionary<string, string> getPrefixMappings(XPathNavigator xpNav, Dictionary<string, string> inheritedPrefixes)
+        {
+            // Copied, so that siblings of this element do not see its declarations.
+            Dictionary<string, string> prefixes = new Dictionary<string, string>(inheritedPrefixes);
+
+            foreach (string name in xpNav.GetNamespacesInScope(XmlNamespaceScope.Local).Keys)
+                prefixes.Remove(name);
+
+            // GetAttribute gives an empty string when there is no prefix attribute.
+            addDeclaredPrefixes(prefixes, xpNav.GetAttribute("prefix", string.Empty));
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Reads the value of a prefix attribute, a whitespace separated list of names and
+        /// addresses such as "dc: urn:dc: foaf: urn:foaf:". Anything that does not form a pair is
+        /// passed over, and reading goes on with the next name.
+        /// </summary>
+        private static void addDeclaredPrefixes(Dictionary<string, string> prefixes, string declaration)
+        {
+            string[] tokens = declaration.Split(new char[] { ' ', '\t', '\r', '\n' },
+                                                StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            while (index < tokens.Length)
+            {
+                string token = tokens[index];
+                index++;
+
+                // A name directly followed by another name, or by nothing, has no address.
+                if (!isPrefixName(token) || index == tokens.Length || isPrefixName(tokens[index]))
+                    continue;
+
+                string address = tokens[index];
+                index++;
+
+                // The underscore is reserved for blank nodes, and the empty name stands for the
+                // XML default namespace; neither can be declared here.
+                string name = token.Substring(0, token.Length - 1);
+                if (name.Length == 0 || name == "_")
+                    continue;
+
+                prefixes[name] = address;
+            }
+        }
+
+        /// <summary>
+        /// A name has its only colon at the end. An address may end in a colon too, but then has
+        /// an earlier one, as in "urn:dc:".
+        /// </summary>
+        private static bool isPrefixName(string token)
+        {
+            return token.IndexOf(':') == token.Length - 1;
+        }
+
         private void emitTriple(RdfUri subj, RdfUri pred, RdfValue obj)
         {
 
